On the HTTP settings page, Apply becomes available for any text made only of digits, so 0, 70000 or a twenty-digit number can all be submitted as a port even though none of them is one. Apply should be available only while the port box holds a number from 1 to 65535. While the box holds something that is not such a port, hovering over it should show the accepted range, so the user can see why Apply is off. An empty box keeps Apply off without the hint, and the box's usual tooltip returns once the text is acceptable.

The check that governs Apply lives in PortNumber_TextChanged. It runs a regular expression over the whole text, looking for anything outside 0 to 9, and stores the answer in v1. If nothing is found, Apply is enabled; if something is found, or the text is empty or blank, Apply is disabled. That answers the question "is this all digits", which is not the question "is this a port". The number itself is never read, so its size plays no part.

The consequence is easy to follow with 70000. The regular expression finds no non-digit, v1 is false, and Apply is enabled. The same happens for 0 and for a run of twenty nines. A TCP port is a sixteen-bit number and 0 is not a usable listening port, so the page offers to send values that cannot work. What happens after that depends on the code behind Apply and on the device, and the best place to stop it is the box where the value is entered.

I want the rule to be that the text is all digits and the value lies between 1 and 65535 inclusive. Both bounds belong in named constants beside the class's other fields, because the comparison and the hint text both need them and must not drift apart. Parsing and comparing go into a small helper, and the TextChanged handler combines its result with the existing v1 test.

The parsing needs a little care. int.TryParse returns false on overflow, so 99999999999 is simply not a port, with no exception and no separate length check. I pass NumberStyles.None and the invariant culture, which accept plain digits and nothing else, so the user's regional settings have no influence. That requires System.Globalization among the usings. Leading zeros still parse, so 0080 counts as 80 and keeps Apply enabled as it does now; I see no reason to start refusing it.

I considered refusing the keystroke instead. The typing filter already sets e.Handled when the typed text contains a non-digit, and it could also refuse a digit that takes the value above 65535. I decide against that. That filter looks only at e.Text, the piece being typed, so it would have to work out the resulting text from the caret and the selection. It would also get in the way of someone who inserts a new leading digit before removing the old ones. And typing is not the only way text reaches the box: the handler that looks at the final contents sees every route, so that is where the rule holds.

A disabled button with no explanation is awkward once the rule is less obvious than "digits only". Someone who types 70000 sees nothing but digits and a dead button. So the box gets a tooltip with the accepted range while its contents are unusable. I build it from the two constants as "1 - 65535", which has no words in it and so needs no translation. Pasted text such as 80x gets the same hint, since the range also tells the user that a number is expected.

The empty box is a separate case. Nothing wrong has been entered yet, so Apply is off as it is today, but the hint is withdrawn and not shown. This matters when someone clears 70000 to start again: the box should go back to normal, and not keep describing a mistake that is no longer there.

The tooltip must not destroy one the box may already have. I remember the current value when the hint first appears and put it back when the hint goes away, with a flag recording which state applies. The flag is needed because TextChanged fires for each change: going from 70000 to 700001 would otherwise save the hint itself as the tooltip to restore. This treats the tooltip as a fixed value; if the markup binds it, assigning to it would replace the binding, so that is probably worth a quick look.

With the new condition, 8080 parses to 8080, falls inside the bounds, enables Apply and shows no hint, so the ordinary path is the same as before. 70000 parses but exceeds 65535, so Apply goes off and the hint appears; deleting one zero gives 7000, which enables Apply and restores the tooltip. The branch that disables Apply must now cover both non-digits and out-of-range numbers, so its test on v1 becomes a plain else; left as it was, 70000 would match neither branch and Apply would keep whatever state it had.

I leave e.Handled tied to v1 alone. An out-of-range number therefore leaves the event unhandled, as any all-digit text does today, and anything listening further up sees no difference. The null checks around Apply also stay. ONVIFHTTPViewModel holds the view in a public curView field, and it still has to be checked whether it sets Apply.IsEnabled itself, since that would bypass this rule.

Tests should pin the edges: 1 and 65535 enable Apply, 0 and 65536 disable it, and a number too long for an int disables it without throwing. 0080 should stay accepted, and 80x should stay refused. For the hint, a test should go from 70000 to 700001 to 7000 and confirm that the box's earlier tooltip comes back, then go from 70000 to empty and confirm that the hint disappears while Apply stays off. The header comment and the one inside the handler both describe the all-digit rule, so both need to state the range.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for HTTP settings: the two protocol radio handlers pass their events to
  * ONVIFHTTPViewModel, and the port box takes digits only. Apply starts disabled and is enabled
- * only while PortNumber holds non-empty, all-digit text.
+ * only while PortNumber holds an all-digit port number from MinPort to MaxPort. Any other
+ * non-empty text shows that range as the tooltip of the port box.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class ONVIFHTTPView : UserControl
     {
+        /// <summary>
+        /// Lowest and highest port number that can be applied.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        bool portRangeHintShown = false;
+        /// <summary>
+        /// The port box's own tooltip, kept while the range hint stands in for it.
+        /// </summary>
+        object portNumberToolTip;
         string pswd = "";
         Brush currPSWDScb;
         TextDecorationCollection pswdTDCDisplay;
@@ -64,22 +76,53 @@
                 e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
             }
         }
+
+        private static bool IsPortInRange(string text)
+        {
+            // TryParse also returns false for digits that overflow an int.
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        private void ShowPortRangeHint(bool show)
+        {
+            // Acts only when the state changes, so the hint is never saved as the box's own tooltip.
+            if (show == portRangeHintShown)
+            {
+                return;
+            }
+            if (show)
+            {
+                portNumberToolTip = PortNumber.ToolTip;
+                PortNumber.ToolTip = MinPort + " - " + MaxPort;
+            }
+            else
+            {
+                PortNumber.ToolTip = portNumberToolTip;
+            }
+            portRangeHintShown = show;
+        }
+
         private void PortNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Checks the whole text after every change, so Apply follows the final contents
-            // however they arrived: "8080" enables it, while "80x" or empty text disables it.
+            // however they arrived: "8080" enables it, while "80x", "70000" or empty text
+            // disables it.
             if (!string.IsNullOrWhiteSpace(PortNumber.Text) && PortNumber.Text.Length > 0)
             {
                 bool v1 = new Regex("[^0-9]+").IsMatch(PortNumber.Text);
                 e.Handled = (v1);
-                if (!v1)
+                bool isPort = !v1 && IsPortInRange(PortNumber.Text);
+                ShowPortRangeHint(!isPort);
+                if (isPort)
                 {
                     if (Apply != null)
                     {
                         Apply.IsEnabled = true;
                     }
                 }
-                else if (v1)
+                else
                 {
                     if (Apply != null)
                     {
@@ -89,6 +132,7 @@
             }
             else
             {
+                ShowPortRangeHint(false);
                 if (Apply != null)
                 {
                     Apply.IsEnabled = false;
